A party member can carry only one heal-over-time and one damage-over-time effect at a time. A second heal, or a second bleed, replaces the first: the amount is overwritten and the count goes back to five ticks. Whatever the earlier effect had left is lost, and a weak bleed cast after a strong one even lowers the incoming damage. Effects of the same kind should stack, each running its own five one-second ticks at its own amount. Everything else should stay as it is: the particles, the end of bleeds on revive, and the handling of a member who falls mid-bleed.

Today each kind of over-time effect lives in four loose fields. For heals these are the flag healOverTime, the amount healOverTimeAmount, the counter healOverTimeCount and the timer healOverTimer. Damage has a matching set. HealOverTime sets the flag, overwrites the amount and resets the count to 5. Its own comment admits the result: a new heal restarts at five ticks rather than stacking, and the tick timer keeps whatever time has already passed. In Update, while the flag is up and the count is above zero, the timer grows by Time.deltaTime. Each time it reaches 1 second, ModifyHealth gets the single stored amount.

The cause is plain. There is room for exactly one effect per kind, so every cast after the first throws away the state of the one before it.

Here is a concrete case. HealOverTime(4) is cast at t = 0 and HealOverTime(6) at t = 2.5. Under the present lines the first heal ticks at roughly 1 and 2 seconds, for 8 HP. The second call then overwrites the amount with 6 and resets the count to 5, and the half second already on the timer is kept. Ticks follow at about 3, 4, 5, 6 and 7 seconds, for 30 HP. The total is 38 HP instead of the 20 + 30 = 50 the two casts describe. Bleeds are worse. DamageOverTime(-10) followed shortly by DamageOverTime(-3) turns the stronger bleed into the weaker one for the rest of its run. With armor 25, each tick then costs floor(-3 + 0.75) = -3 HP instead of floor(-10 + 2.5) = -8 HP. Casting a second bleed makes the member safer.

I want each cast to become its own small record. It holds the amount per tick, the ticks left and its own tick timer. I will use a private nested class rather than a struct, so that changing ticksLeft and timer through the list element changes the stored effect. Heals and bleeds each get a readonly list of these records. A private constant holds the five ticks that are now written as a bare 5 in two places. The six loose fields and the two flags go away. "Is any heal running" becomes a Count check on the list.

The ticking itself is the same for both kinds, so it belongs in one helper that takes a list. The helper walks the list with an index. It adds Time.deltaTime to each effect's timer. When the timer reaches 1 second it calls ModifyHealth with that effect's amount, decrements ticksLeft and resets the timer to 0. That is the same reset-to-zero rule the present code uses, so the tick rhythm of a single effect does not change. An effect with no ticks left is removed in place, and the index advances only when nothing was removed.

One subtlety needs care. In the present code, once a bleed tick takes HP to zero, ModifyHealth calls DisablePartyMember. Update skips a disabled member from the next frame on, so no later tick is spent. With several bleeds in one list, the remaining effects would still be walked in that same frame. Their ModifyHealth calls would do nothing because the member is disabled, but their tick counts would still drop. The helper therefore returns as soon as disabled is true after an effect has been handled. The effect that downed the member is still removed if that was its last tick, and the rest are left untouched.

I considered a simpler fix: keep the single slot and add the new amount onto the stored one. That gives the wrong totals whenever the two effects started at different times, because both would share one timer and one count. Separate records are the only way to reproduce what the casts actually say.

The revive rule stays as it is. EnablePartyMember currently clears damageOverTime, so a bleed does not outlive the fall. The new form clears the whole damage list. Heals are not touched there today, and a heal that was running when the member fell picks up again once Update runs for the member. I keep that behaviour by leaving the heal list alone on revive, and I say so in the comment. A cast on a member who is already down behaves as before. The effect is recorded, does not tick while Update skips the member, and a revive either drops it (bleeds) or lets it resume (heals).

The particles need a decision. Today the heal flag is cleared only on the frame after the last tick, so particles spawn through that frame as well. In the new Update the particle code sits inside the same block that checked Count > 0 before ticking. Particles therefore spawn on the frame of the last tick even though the finished effect has just been dropped, but no longer on one extra frame after it. At a 0.5 second spawn interval that single frame makes no visible difference, and the comment that described the old timing is replaced. The particle timers stay shared per kind. Stacked heals do not spawn extra particles; they keep the same steady trickle while any heal runs.

A fresh effect starts with its timer at zero, so its first tick comes one second after the cast. This replaces the old rule where a re-cast inherited the elapsed time of the effect it overwrote. That inherited time belonged to the effect being thrown away, so dropping it is correct now that nothing is thrown away.

The sign handling for bleeds does not change. Each bleed's amount still goes to ModifyHealth untouched, so only zero or negative amounts count as damage there. I keep that comment, reworded for several bleeds. Armor still applies per tick, so two stacked bleeds of -10 against armor 25 cost 8 + 8 per second, not floor of a combined -20.

For the same example as above, the new lines give this. The 4-point heal ticks at about 1, 2, 3, 4 and 5 seconds for 20 HP. The 6-point heal ticks at about 3.5, 4.5, 5.5, 6.5 and 7.5 seconds for 30 HP. The total is 50 HP, less whatever the maxHP cap in ModifyHealth trims. A single HealOverTime(4) on its own still yields 4 HP five times, 20 HP in all. That is what the existing test relies on when it expects the base HP plus 30 plus 5 × 4.

Tests should pin down a few cases. Two heals cast a fraction of a second apart should each deliver five ticks, so HP rises by the sum of both totals, capped at maxHP. A strong bleed followed by a weak one should keep dealing the strong amount until its own five ticks end. A member downed by one of two stacked bleeds should take no further damage ticks, and after ResurrectPartyMember should come back at maxHP / 3 with no bleed running. A heal running when the member fell should resume after the revive. A single heal or bleed should behave exactly as before.

No public signature changes. HealOverTime and DamageOverTime keep their int parameter, ModifyHealth is untouched, and every field that callers set or read keeps its name. Only private state is reshaped.

@@ -41,17 +41,31 @@
     /// </summary>
     public float attackSpeed;
 
-    private int healOverTimeAmount;
-    private int damageOverTimeAmount;
-
-    /// <summary>
-    /// Ticks left in each effect; each new effect sets this to 5.
-    /// </summary>
-    private int healOverTimeCount;
-    private int damageOverTimeCount;
-
-    private float healOverTimer;
-    private float damageOverTimer;
+    /// <summary>
+    /// Number of one-second ticks that each heal-over-time or damage-over-time effect runs.
+    /// </summary>
+    private const int OverTimeTicks = 5;
+
+    /// <summary>
+    /// One running heal-over-time or damage-over-time effect. Each keeps its own amount, ticks
+    /// left and tick timer, so several effects of the same kind can run side by side.
+    /// </summary>
+    private class OverTimeEffect
+    {
+        public int amountPerTick;
+        public int ticksLeft;
+        public float timer;
+
+        public OverTimeEffect(int amountPerTick)
+        {
+            this.amountPerTick = amountPerTick;
+            ticksLeft = OverTimeTicks;
+            timer = 0f;
+        }
+    }
+
+    private readonly List<OverTimeEffect> healEffects = new List<OverTimeEffect>();
+    private readonly List<OverTimeEffect> damageEffects = new List<OverTimeEffect>();
 
     public float attackTimer;
     private float particleSpawnTimer1;
@@ -68,9 +82,6 @@
 
     // Status
     public bool disabled;
-
-    private bool healOverTime;
-    private bool damageOverTime;
 
     private SpriteRenderer sprite;
 
@@ -106,27 +117,13 @@
                     Attack();
                 }
 
-                if (healOverTime)
-                {
-                    if (healOverTimeCount > 0)
-                    {
-                        healOverTimer += Time.deltaTime;
-                        // With HPperTick 4, the member gains 4 HP once per second, five times, for
-                        // 20 HP in total.
-                        if (healOverTimer >= 1f)
-                        {
-                            ModifyHealth(healOverTimeAmount);
-                            healOverTimeCount--;
-                            healOverTimer = 0;
-                        }
-                    }
-                    else
-                    {
-                        // The flag is cleared only on the frame after the last tick, so particles
-                        // still spawn through that frame.
-                        healOverTime = false;
-                        healOverTimer = 0f;
-                    }
+                if (healEffects.Count > 0)
+                {
+                    // Every heal runs its own ticks, so two casts of HPperTick 4 each give 4 HP
+                    // once per second, five times, for 40 HP in total before the maxHP cap.
+                    TickEffects(healEffects);
+                    // Particles still spawn on the frame of the last tick, since the check above
+                    // was made before finished effects were dropped.
                     particleSpawnTimer1 += Time.deltaTime;
                     if (particleSpawnTimer1 >= 0.5f)
                     {
@@ -134,25 +131,11 @@
                         SimplePool.Spawn(HOTobject, new Vector3(Random.Range(transform.position.x - 0.25f, transform.position.x + 0.25f), Random.Range(transform.position.y, transform.position.y + 0.25f), -3f), Quaternion.identity);
                     }
                 }
-                // damageOverTimeAmount is passed to ModifyHealth unchanged, so only a zero or
+                // Each bleed's amount is passed to ModifyHealth unchanged, so only a zero or
                 // negative amount is treated as damage there.
-                if (damageOverTime)
-                {
-                    if (damageOverTimeCount > 0)
-                    {
-                        damageOverTimer += Time.deltaTime;
-                        if (damageOverTimer >= 1f)
-                        {
-                            ModifyHealth(damageOverTimeAmount);
-                            damageOverTimeCount--;
-                            damageOverTimer = 0;
-                        }
-                    }
-                    else
-                    {
-                        damageOverTime = false;
-                        damageOverTimer = 0f;
-                    }
+                if (damageEffects.Count > 0)
+                {
+                    TickEffects(damageEffects);
                     particleSpawnTimer2 += Time.deltaTime;
                     if (particleSpawnTimer2 >= 0.5f)
                     {
@@ -172,6 +155,42 @@
                         Attack();
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances every effect in the list by this frame's time, applies a tick to each one whose
+    /// timer reaches one second and drops the effects that have no ticks left. Stops as soon as a
+    /// tick disables the member, so the remaining effects do not spend ticks on a member that
+    /// ModifyHealth now ignores.
+    /// </summary>
+    private void TickEffects(List<OverTimeEffect> effects)
+    {
+        int i = 0;
+        while (i < effects.Count)
+        {
+            OverTimeEffect effect = effects[i];
+            effect.timer += Time.deltaTime;
+            if (effect.timer >= 1f)
+            {
+                ModifyHealth(effect.amountPerTick);
+                effect.ticksLeft--;
+                effect.timer = 0f;
+            }
+
+            if (effect.ticksLeft <= 0)
+            {
+                effects.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+
+            if (disabled)
+            {
+                return;
             }
         }
     }
@@ -188,8 +207,9 @@
         // 0.33.
         HP = (maxHP / 3);
         healthBar.fillAmount = (float)HP / maxHP;
-        // A bleed from before the fall ends with it and does not go on after the revive.
-        damageOverTime = false;
+        // Every bleed from before the fall ends with it and does not go on after the revive.
+        // Heals that were still running pick up again once Update runs for the member.
+        damageEffects.Clear();
     }
 
     private void DisablePartyMember()
@@ -293,19 +313,16 @@
 
     public void HealOverTime(int HPperTick)
     {
-        healOverTime = true;
-        healOverTimeAmount = HPperTick;
-        // A new heal overwrites the amount and restarts at five ticks rather than stacking. The
-        // tick timer keeps any elapsed time.
-        healOverTimeCount = 5;
+        // Each heal is its own effect with five ticks and a fresh one-second timer, so a new heal
+        // runs alongside any that are still going instead of replacing them.
+        healEffects.Add(new OverTimeEffect(HPperTick));
         SimplePool.Spawn(HOTobject, new Vector3(Random.Range(transform.position.x - 0.25f, transform.position.x + 0.25f), Random.Range(transform.position.y - 0.25f, transform.position.y), -3f), Quaternion.identity);
     }
 
     public void DamageOverTime(int HPperTick)
     {
-        damageOverTime = true;
-        damageOverTimeAmount = HPperTick;
-        damageOverTimeCount = 5;
+        // Bleeds stack the same way as heals, each running its own five ticks at its own amount.
+        damageEffects.Add(new OverTimeEffect(HPperTick));
         //hit fx here
         SimplePool.Spawn(DOTobject, new Vector3(Random.Range(transform.position.x - 0.25f, transform.position.x + 0.25f), Random.Range(transform.position.y, transform.position.y + 0.25f), -3f), Quaternion.identity);
     }
